The setup program reports success regardless of what actually happened. It ignores every child installer's exit code, and it crashes if an installer cannot be started at all. It shows "The installation is complete." and exits with 0 even when a package failed. That includes the case where the driver and application folders are missing and nothing was installed.

Setup should tell the user which steps failed and exit with a non-zero code. A wrapper passing arguments can then rely on the exit code. A restart-required result should still count as success.

Today `ExecuteShellCommand` starts each installer hidden, waits for it, and returns its exit code as a string. Main never looks at that string. All three installs — the tuning utility setup with "/install /quiet /norestart", the MSI package through the bundled msiexec with "/norestart /qn", and the application's setup.exe — are fire-and-forget as far as the outcome goes. After them the program shows "The installation is complete." when no arguments were passed, then calls `Environment.Exit(0)`. The comment above that call even says the exit code is always 0 whatever the children returned. That is the weakness: a silent install that fails is indistinguishable from one that worked, both for the person at the screen and for any wrapper that runs this program with arguments to suppress the message box.

The missing-folder branch has the same problem. When either the driver or the application folder is absent, it shows "File not found...", then falls through to "The installation is complete." and exit code 0. Nothing was installed at all, yet the run claims success.

A second gap sits in `ExecuteShellCommand` itself. `Process.Start` throws if the file cannot be launched, for example when elevation is refused or the file is not a valid executable. Nothing catches that, so the whole setup dies with an unhandled exception instead of reporting the step. `Process.Start` can also return null when no new process was started, and the following `WaitForExit` would then throw a null reference.

The natural fix is to make the helper's result usable. I change it to return an int, the real exit code, or -1 when the child could not be started or no process came back. The method is private and nothing outside this class calls it, so changing its return type is safe. The string conversion only existed to produce a value nobody read. The bare `catch` matches the style used in `GetCPUName` and the shortcut cleanup.

On top of that I add a small step runner that takes a human-readable step name. It calls `ExecuteShellCommand` and records the step in a static list when the exit code is neither 0 nor 3010. Each of the three install calls in Main goes through it. The step names are plain descriptions ("Tuning utility setup", "Tuning library setup", "Application setup") rather than file names, so the final report reads sensibly. The list needs `System.Collections.Generic`, so that import is added.

3010 matters. It is the Windows Installer convention for "succeeded, restart required", and both the MSI step and the utility setup are explicitly run with /norestart. A successful install on a machine that needs a reboot would otherwise be reported as a failure. 1641 (restart initiated) should not occur with /norestart, so I leave it as a failure. The application's setup.exe probably follows the same conventions, but that still has to be checked. If it routinely returns some other non-zero code on success, this would misreport it.

I considered checking the codes inline at each call site in Main. That would repeat the same condition three times and scatter the step naming across the install logic. A single runner keeps Main's structure the same and keeps the success rule in one place. I also considered aborting at the first failure. The current behaviour deliberately continues to the application install even if the tuning pieces fail, and those steps only run for some CPUs. So I keep running every step and report failures at the end.

At the end of Main, if any step failed, the program shows "The installation did not complete. Failed steps:" followed by one line per step with its exit code, then exits with 1. That box appears only when no arguments were passed, mirroring how the completion message is suppressed today. An unattended caller gets no modal dialog and learns about the failure from the exit code. When nothing failed, the old completion message and exit code 0 remain unchanged. In the missing-folder branch, "File not found..." is still shown exactly as before, followed immediately by `Environment.Exit(1)`, so the misleading completion message no longer follows it. The comment promising an exit code of 0 goes away, and the comment about arguments is reworded to describe both messages.

Two examples. Suppose the CPU matches, the utility setup returns 0, and the MSI returns 1603. Today the user sees "The installation is complete." and the process exits with 0. With the new lines the user sees the failure box listing "Tuning library setup (exit code 1603)", and the process exits with 1. Now suppose the same run passes an argument and the MSI returns 3010. Both today and afterwards there is no box and the exit code is 0, because 3010 counts as success.

The shortcut cleanup after the utility setup still runs whatever that installer returned. It only deletes matching entries, so this is harmless on failure. A test should pin down several cases: 0 and 3010 count as success; any other code, or a launch exception, appears in the report with its code (-1 for the latter); the exit code is 1 with or without arguments when something failed; and the missing-folder case exits with 1 without showing the completion message.

@@ -1,6 +1,7 @@
 namespace setup
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Diagnostics;
     using System.IO;
@@ -19,6 +20,11 @@
         static private string str_DeskTopPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
 
         static private string str_StartMenuProgramPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+
+        /// <summary>
+        /// Installation steps whose installer could not be started or returned a failure exit code.
+        /// </summary>
+        static private List<string> failedSteps = new List<string>();
 
         private static void Main(string[] args)
         {
@@ -43,7 +49,7 @@
                     Console.WriteLine("Install IntelOverclockingSdk...");
                     if (File.Exists(str_sourcePath + @"\driver\XTU-Setup-exe.exe"))
                     {
-                        ExecuteShellCommand(str_sourcePath + @"\driver\XTU-Setup-exe.exe", "/install /quiet /norestart");
+                        RunInstallStep("Tuning utility setup", str_sourcePath + @"\driver\XTU-Setup-exe.exe", "/install /quiet /norestart");
                         // Runs after the installer so that the shortcuts it creates already exist.
                         // Any IO error ends the cleanup silently, leaving the remaining entries
                         // untouched.
@@ -78,7 +84,7 @@
                     if (File.Exists(str_sourcePath + @"\driver\msiexec.exe") && File.Exists(str_sourcePath + @"\driver\setup.msi"))
                     {
                         // The package path is quoted because the startup path may contain spaces.
-                        ExecuteShellCommand(str_sourcePath + @"\driver\msiexec.exe", @"/i """ + str_sourcePath + @"\driver\setup.msi"" /norestart /qn");
+                        RunInstallStep("Tuning library setup", str_sourcePath + @"\driver\msiexec.exe", @"/i """ + str_sourcePath + @"\driver\setup.msi"" /norestart /qn");
                     }
                 }
 
@@ -86,32 +92,68 @@
                 Console.WriteLine("Install application...");
                 if (File.Exists(str_sourcePath + @"\application\setup.exe"))
                 {
-                    ExecuteShellCommand(str_sourcePath + @"\application\setup.exe", "");
+                    RunInstallStep("Application setup", str_sourcePath + @"\application\setup.exe", "");
                 }
             }
             else
+            {
                 MessageBox.Show("File not found...");
+                // Nothing was installed, so this is reported as a failure too.
+                Environment.Exit(1);
+            }
 
-            // Passing any argument suppresses the completion message.
+            // Passing any argument suppresses both the completion message and the failure report;
+            // the exit code still tells the caller whether every installer succeeded.
+            if (failedSteps.Count > 0)
+            {
+                if (args.Length <= 0)
+                    MessageBox.Show("The installation did not complete. Failed steps:" + Environment.NewLine + string.Join(Environment.NewLine, failedSteps.ToArray()));
+                Environment.Exit(1);
+            }
+
             if (args.Length <= 0)
                 MessageBox.Show("The installation is complete.");
 
-            // The exit code is always 0, whatever the child installers returned.
             Environment.Exit(0);
         }
 
         /// <summary>
-        /// Blocks until the child exits and returns its exit code as a string.
+        /// Runs one installer and records the step as failed unless it exits with 0, or with 3010
+        /// (success, restart required), which the /norestart switches can produce.
         /// </summary>
-        private static string ExecuteShellCommand(string fileToExecute, string commandLine)
+        private static void RunInstallStep(string stepName, string fileToExecute, string commandLine)
+        {
+            int exitCode = ExecuteShellCommand(fileToExecute, commandLine);
+            if (exitCode != 0 && exitCode != 3010)
+            {
+                failedSteps.Add(stepName + " (exit code " + exitCode + ")");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the child exits and returns its exit code, or -1 if the child could not be
+        /// started.
+        /// </summary>
+        private static int ExecuteShellCommand(string fileToExecute, string commandLine)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo(fileToExecute, commandLine);
             processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            Process process = Process.Start(processInfo);
+            Process process;
+            try
+            {
+                process = Process.Start(processInfo);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            if (process == null)
+                return -1;
 
             process.WaitForExit();
 
-            return Convert.ToString(process.ExitCode);
+            return process.ExitCode;
         }
 
         private static string GetCPUName()
